The editor can rename a navigation image across the whole project, but it cannot find out whether anything depends on that image. Someone about to delete or rename an image gets no hint that scan conditions in other scenes still name it, and a deleted image leaves those conditions pointing at nothing. Please add `NaviImageReplaceName.CountNameUses(name)`, which returns how many on_scan_target conditions in the edited project target that name, across every scene's frame, modules and elements. It must change no data, and renaming must behave exactly as it does now.

The class comment sets out what exists today: IsNameRepeat looks only at naviImageDatas, and ReplaceName renames entries there and then retargets each on_scan_target condition in the events of every scene's frame, modules and elements. So the class already knows where an image name can be referred to, but only the renaming path uses that knowledge. Nothing here answers the read-only question of how many conditions depend on a name.

The cause is structural. The walk over the scenes sits inside ReplaceName, and at each of its three innermost points it calls the private ReplaceName overload with the event and both names. Visiting an event and rewriting it are one act, so any caller that wants to look at the references has to change them. A fake rename to a temporary name and back is no way out, since it would touch the project and could merge names on the way.

I want CountNameUses to return a number rather than a yes or no. A count covers the yes or no case by comparing with zero, and it gives the editor something concrete to put in a warning. Having ReplaceName return the number of conditions it rewrote is the other obvious option, but that figure arrives after the change is made, and it does nothing for deletion, where no rename takes place.

For the walk, copying the nested loops into a second method would work, but then a new place for events in a scene would have to be added twice, and a miss would make the count disagree with the rename. I prefer to turn the existing loops into a private iterator, AllEvents, which yields each M4EventData. The loops and their null checks on the frame, modules, elements and event lists stay where they are; only the innermost statement changes, from a rename call to a yield. ReplaceName then becomes a short loop over AllEvents that calls the same private overload with the same arguments.

The iterator is lazy, so I have to check that renaming during enumeration is safe. The rename assigns to condition.target and leaves the lists being enumerated alone, so the enumerators stay valid. The order also holds: scene by scene, with the frame first, then modules, then elements, and each event is handled before the next is fetched. The iterator needs System.Collections.Generic for its return type, so a using directive goes in above the namespace.

The matching rule has to be the one the rename applies: the condition kind is on_scan_target and the target equals the name under plain string equality. I would like to share that test in a helper, but it is two comparisons, and a helper would need the condition's type spelled out where this code has so far got by with var. I accept the small repetition and leave a comment beside the test in the rename, so that whoever changes one knows to change the other. CountNameUses skips events whose conditions list is null, since such an event cannot refer to an image.

Take a project with two scenes. The first has a frame event with an on_scan_target condition on "門牌" and a module event with another on the same name; the second has an element event with one on "海報". Today the only thing the class can do with those references is rewrite them. With the new method, CountNameUses("門牌") gives 2, CountNameUses("海報") gives 1, and a name no condition targets gives 0.

Continue with ReplaceName("門牌", "海報") on the same data. Under the present loops the two matching conditions end up targeting "海報", and going through AllEvents gives the same result. Afterwards CountNameUses("門牌") gives 0 and CountNameUses("海報") gives 3. In general, the count taken just before a rename to a different name is the number of conditions that rename retargets, which is the property that makes it worth trusting in a warning.

Some limits are deliberate. A condition of another kind that happens to hold the same text as its target is not counted, because a rename would not touch it either. The count concerns references only, so an image that exists but is never scanned gives 0, and a condition naming an image that no longer exists is still counted. As with the rename, the scenes collection itself must exist; I am not adding a separate rule for that in the count.

Existing callers are unaffected: IsNameRepeat is untouched, and ReplaceName keeps its signature, so the image data editor and the current test that renames "門牌" to "海報" go on as before. New tests should place matching conditions in a frame, a module and an element across more than one scene, add a condition of a different kind with the same target, and check the count, that counting leaves the targets alone, and the counts of both names after a rename. Showing a warning in the editor can follow separately.

@@ -2,8 +2,11 @@
  * Checks and renames navigation image names across the whole edited project, not just the current
  * scene. IsNameRepeat looks only at naviImageDatas. ReplaceName renames matching entries there. It
  * then updates each on_scan_target condition whose target is the old name, in the events of every
- * scene's frame, modules and elements.
+ * scene's frame, modules and elements. CountNameUses counts the conditions that refer to a name in
+ * those same events and changes nothing.
  */
+using System.Collections.Generic;
+
 namespace M4Editor
 {
     public class NaviImageReplaceName
@@ -48,8 +51,47 @@
                 }
             }
 
+            foreach (var e in AllEvents())
+            {
+                ReplaceName(e, oldName, newName);
+            }
+        }
+
+        /// <summary>
+        /// Counts the on_scan_target conditions of the whole project whose target is the given
+        /// image name. These are the conditions that ReplaceName would rewrite.
+        /// </summary>
+        public static int CountNameUses(string name)
+        {
+            var count = 0;
+
+            foreach (var e in AllEvents())
+            {
+                if (e.conditions == null)
+                {
+                    continue;
+                }
+
+                foreach (var condition in e.conditions)
+                {
+                    if (condition.condition == M4ConditionType.on_scan_target
+                        && condition.target == name)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Yields the events of each scene in turn: those of its frame, its modules, its elements.
+        /// </summary>
+        private static IEnumerable<M4EventData> AllEvents()
+        {
             // Visits every scene of the edited project, because any scene's events may refer to
-            // the image.
+            // an image.
             foreach (var m4Data in (DataManager.ins.EditM4.scenes))
             {
                 var scene = m4Data;
@@ -59,7 +101,7 @@
                     {
                         foreach (var e in scene.frame.events)
                         {
-                            ReplaceName(e, oldName, newName);
+                            yield return e;
                         }
                     }
                 }
@@ -72,7 +114,7 @@
                         {
                             foreach (var e in m.events)
                             {
-                                ReplaceName(e, oldName, newName);
+                                yield return e;
                             }
                         }
                     }
@@ -86,7 +128,7 @@
                         {
                             foreach (var e in m.events)
                             {
-                                ReplaceName(e, oldName, newName);
+                                yield return e;
                             }
                         }
                     }
@@ -103,6 +145,7 @@
             {
                 foreach (var condition in m4Event.conditions)
                 {
+                    // CountNameUses applies the same test, so keep the two in step.
                     if (condition.condition == M4ConditionType.on_scan_target)
                     {
                         if (condition.target == oldName)
